The navigation switch cannot be used with data binding. Its SwichValue, Text, IsReadonly and TypeValue properties are plain properties, so bindings such as SwichValue="{Binding IsOn}" fail when the view loads, and styles cannot set them either. Text and TypeValue also never raise PropertyChanged. The control should accept bindings and style setters for all four properties. SwichValue should stay in step with the toggle in both directions. Every property change should be reported through PropertyChanged, so screens can bind the switch to view-model state instead of pushing values in code-behind.

Today the control exposes four ordinary CLR properties over private fields. SwichValue writes through to tsb.SwichValue and reads back from tsb. IsReadonly stores _IsReadonly and forwards it to tsb.IsReadonly. Text stores the string and copies it into tb.Text. TypeValue stores an int and, for 6, 7 and 8, swaps the background brush of gIcon. SwichValue and IsReadonly raise PropertyChanged. Text does not, and the comment above it says so. TypeValue does not either.

This breaks as soon as someone wants to drive the switch from a view model. WPF only allows a Binding on a dependency property. Writing SwichValue="{Binding IsOn}" on a plain CLR property makes the XAML loader throw when the view loads, and a Setter in a style cannot target these properties at all. So every screen has to set the values from code-behind and listen to SwichClick to copy the toggle state back. The INotifyPropertyChanged implementation only helps when the control is the binding source, and even there Text and TypeValue go unreported.

I want each of the four properties registered as a DependencyProperty owned by uNavigationSwich, under the same names, with thin CLR wrappers that call GetValue and SetValue. The work each setter does today moves into a static property-changed callback. SwichValue pushes the value into tsb.SwichValue. Text pushes into tb.Text. IsReadonly pushes into tsb.IsReadonly. TypeValue runs the same switch over the icon resources. Each callback then calls RaisePropertyChanged with the property name, so the existing PropertyChanged event keeps working and now also fires for Text and TypeValue.

The code suggests a smaller option: keep the CLR properties and add RaisePropertyChanged to Text and TypeValue. That fixes notification and nothing else, because a binding target still has to be a dependency property. Another option is to leave the properties alone and have each screen bind straight to tsb through a name. That exposes the control's internals and repeats work on every screen. Registering the properties on the control is the usual WPF answer, and it keeps the existing public names.

SwichValue needs the most care, because the toggle can change its own state. Today the getter reads tsb.SwichValue, not the swichValue field, so a user click shows up in the getter right away. With a dependency property the wrapper has to return GetValue, since bindings bypass the wrapper. So I sync the property from the toggle in two places. In swich_changed, before the routed event is raised, I call SetCurrentValue(SwichValueProperty, tsb.SwichValue). SetCurrentValue rather than SetValue keeps any binding the caller put on the property instead of replacing it with a local value. I also register SwichValue with BindsTwoWayByDefault, so a plain {Binding IsOn} writes a user's click back to the view model without Mode=TwoWay. SwichClick handlers that read SwichValue see the new state, as they do today.

In the constructor, after InitializeComponent, I take the toggle's starting state the same way with SetCurrentValue(SwichValueProperty, tsb.SwichValue). Before the change, reading SwichValue on a new control returned whatever tsb started with. Without this sync the property would report the registered default of false even if tsb starts on. If tsb starts off, the values match and no callback runs. Later assignments from markup or bindings outrank this current value, so they still win.

The feedback loop is safe. When the callback sets tsb.SwichValue, the toggle probably raises whatever event is wired to swich_changed. That handler calls SetCurrentValue with the value the property already holds. WPF sees no change and skips the callback, so there is no recursion. Setting SwichValue from code may still raise SwichClick, just as the present setter may through tsb, so that part does not change.

One change callers can notice: callbacks only run when the value actually changes. Today, setting SwichValue = false twice raises PropertyChanged twice and writes tsb twice. With the new code the second assignment does nothing. The same goes for setting IsReadonly = false on a new control, which matches the registered default and so no longer writes false into tsb. The toggle probably starts writable anyway, so this should not matter, but I will check it. A repeated notification for an unchanged value carries no information, so I accept the difference.

TypeValue keeps its odd but deliberate behaviour. Values other than 6, 7 and 8 are stored but leave the previous background in place. Take an example: set TypeValue to 7, then 3. Today, after the second assignment the field holds 3, gIcon still shows icon_calendar, and nothing is raised. With the new lines the property holds 3, the callback falls into the default branch, gIcon still shows icon_calendar, and PropertyChanged fires for "TypeValue" each time. I keep the comment about this, reworded to sit inside the callback. The default stays 0, as the old field's was, and 0 draws no icon. The callback does not run for the default, which matches the old behaviour of never touching gIcon until a value was assigned.

The second example is the one that motivates the change. Put SwichValue="{Binding IsOn}" on the control, with IsOn true in the data context. Today the view fails to load because the target is not a dependency property. With the new lines the binding resolves and the callback sets tsb.SwichValue to true. When the user flips the toggle off, swich_changed copies false into the property, the two-way binding writes false back to IsOn, and SwichClick bubbles as before.

Text's default stays null, like the old field. The callback copies any new string into tb.Text and now raises PropertyChanged("Text"), so the comment saying otherwise has to go. The header comment at the top of the file also describes Text as only writing to tb, so I rewrite it to describe the dependency properties. The routed event, its registration and the SwichClick add and remove accessors stay as they are. The public names SwichValue, Text, IsReadonly, TypeValue, RaisePropertyChanged and PropertyChanged do not change, so code that sets these properties directly still compiles and gets the same visible result.

A test should pin down several things. Binding SwichValue to a source object works in both directions. Flipping tsb updates SwichValue before SwichClick handlers run. Setting Text, IsReadonly and TypeValue pushes into tb, tsb and gIcon and raises PropertyChanged with the right name. Setting TypeValue to 7 and then 3 leaves the calendar brush in place. Assigning the same value twice raises only one notification.

@@ -1,8 +1,10 @@
 /*
  * A WPF user control that pairs a toggle (tsb) with a label (tb) and an icon area (gIcon).
- * SwichValue and IsReadonly pass through to tsb and raise PropertyChanged, while Text only writes
- * to tb. TypeValue picks the icon bitmap. When the toggle changes, swich_changed re-raises it from
- * this control as the bubbling SwichClick routed event.
+ * SwichValue, Text, IsReadonly and TypeValue are dependency properties, so they can be bound or
+ * set from styles. Each change is pushed into tsb, tb or gIcon and raises PropertyChanged.
+ * SwichValue binds two-way by default and follows the toggle when it changes itself. TypeValue
+ * picks the icon bitmap. When the toggle changes, swich_changed re-raises it from this control as
+ * the bubbling SwichClick routed event.
  */
 using System;
 using System.Windows;
@@ -22,14 +24,23 @@
         /// </summary>
         public static readonly RoutedEvent SwichCLickEvent = EventManager.RegisterRoutedEvent("SwichCLickEvent", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventArgs<object>), typeof(int));
 
-        private bool swichValue;
-        private String text;
-        private bool _IsReadonly = false;
-        private int typeValue;
+        public static readonly DependencyProperty SwichValueProperty = DependencyProperty.Register("SwichValue", typeof(bool), typeof(uNavigationSwich),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSwichValueChanged));
+
+        public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(String), typeof(uNavigationSwich),
+            new PropertyMetadata(null, OnTextChanged));
+
+        public static readonly DependencyProperty IsReadonlyProperty = DependencyProperty.Register("IsReadonly", typeof(bool), typeof(uNavigationSwich),
+            new PropertyMetadata(false, OnIsReadonlyChanged));
+
+        public static readonly DependencyProperty TypeValueProperty = DependencyProperty.Register("TypeValue", typeof(int), typeof(uNavigationSwich),
+            new PropertyMetadata(0, OnTypeValueChanged));
 
         public uNavigationSwich()
         {
             this.InitializeComponent();
+            // Start from the toggle's own state; values set later from XAML or bindings win.
+            this.SetCurrentValue(SwichValueProperty, tsb.SwichValue);
         }
 
 
@@ -37,71 +48,95 @@
         {
             get
             {
-                // Reads from tsb rather than the swichValue field, so the result reflects changes
-                // made inside the toggle itself.
-                return tsb.SwichValue;
+                // Kept in step with tsb by swich_changed, so the result reflects changes made
+                // inside the toggle itself.
+                return (bool)GetValue(SwichValueProperty);
             }
             set
             {
-                swichValue = value;
-                tsb.SwichValue = swichValue;
-                RaisePropertyChanged("SwichValue");
+                SetValue(SwichValueProperty, value);
             }
+        }
+
+        private static void OnSwichValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            uNavigationSwich ctrl = (uNavigationSwich)d;
+            ctrl.tsb.SwichValue = (bool)e.NewValue;
+            ctrl.RaisePropertyChanged("SwichValue");
         }
 
         public String Text
         {
             get
             {
-                return text;
+                return (String)GetValue(TextProperty);
             }
             set
             {
-                text = value;
-                // No PropertyChanged is raised here, unlike the other setters.
-                tb.Text = text;
+                SetValue(TextProperty, value);
             }
 
+        }
+
+        private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            uNavigationSwich ctrl = (uNavigationSwich)d;
+            ctrl.tb.Text = (String)e.NewValue;
+            ctrl.RaisePropertyChanged("Text");
         }
 
         public bool IsReadonly
         {
             get
             {
-                return _IsReadonly;
+                return (bool)GetValue(IsReadonlyProperty);
             }
             set
             {
-                _IsReadonly = value;
-                tsb.IsReadonly = _IsReadonly;
-                RaisePropertyChanged("IsReadonly");
+                SetValue(IsReadonlyProperty, value);
             }
 
+        }
+
+        private static void OnIsReadonlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            uNavigationSwich ctrl = (uNavigationSwich)d;
+            ctrl.tsb.IsReadonly = (bool)e.NewValue;
+            ctrl.RaisePropertyChanged("IsReadonly");
         }
 
         public int TypeValue
         {
             get
             {
-                return typeValue;
+                return (int)GetValue(TypeValueProperty);
             }
             set
             {
-                typeValue = value;
-                // Only 6, 7 and 8 change the icon; any other value is stored but leaves the
-                // previous background. For example, setting 7 and then 3 keeps the calendar icon.
-                switch (value)
-                {
-                    case 6: gIcon.Background = CState.CvtBmpToBsh(Properties.Resources.icon_view); break;
-                    case 7: gIcon.Background = CState.CvtBmpToBsh(Properties.Resources.icon_calendar); break; ;
-                    case 8: gIcon.Background = CState.CvtBmpToBsh(Properties.Resources.icon_essay); break;
-                    default: break;
-                }
+                SetValue(TypeValueProperty, value);
             }
+        }
+
+        private static void OnTypeValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            uNavigationSwich ctrl = (uNavigationSwich)d;
+            // Only 6, 7 and 8 change the icon; any other value is stored but leaves the
+            // previous background. For example, setting 7 and then 3 keeps the calendar icon.
+            switch ((int)e.NewValue)
+            {
+                case 6: ctrl.gIcon.Background = CState.CvtBmpToBsh(Properties.Resources.icon_view); break;
+                case 7: ctrl.gIcon.Background = CState.CvtBmpToBsh(Properties.Resources.icon_calendar); break;
+                case 8: ctrl.gIcon.Background = CState.CvtBmpToBsh(Properties.Resources.icon_essay); break;
+                default: break;
+            }
+            ctrl.RaisePropertyChanged("TypeValue");
         }
 
         private void swich_changed(object sender, RoutedEventArgs e)
         {
+            // Copy the toggle's state first, keeping any binding on SwichValue, so handlers and
+            // two-way bindings see the new value.
+            this.SetCurrentValue(SwichValueProperty, tsb.SwichValue);
             // A new RoutedEventArgs is built with this control as the source, so handlers see the
             // control rather than the inner toggle.
             RoutedEventArgs eventArgs = new RoutedEventArgs(uNavigationSwich.SwichCLickEvent, this);
